The interface that lists the application's screens mixes three kinds of request in one flat list: opening a module screen, opening the detail of an entity, and opening a Choose screen. The detail and Choose methods are scattered among the module ones, and code that needs only one kind must depend on all of them. Please separate the three kinds so that each can be read, documented and depended on by itself. IMyFormHandler must still offer every method with the same signatures and default values, so that existing callers and the implementing form compile and behave as before.

The file comment already describes the design I want. It says that parameterless methods open a module screen, that methods taking an entity open that entity's detail, and that the Choose methods also receive an AppUI, the calling Form and an entity to start from. Those are three different contracts, yet all of them are declared in the single interface IMyFormHandler, and nothing in the declarations themselves reflects the distinction.

The effect shows in where the methods sit. OpenEnrollmentDetail and OpenSchoolClassDetail come first, OpenFeePaymentRecord follows OpenSchoolFeesPerceptionStat, and OpenVehicleDetail and OpenDriverVehicleDetail follow OpenBusLineFee. After OpenReportStatHR there is OpenUser, then OpenChooseEnrollment, then three teaching details, then OpenChooseClassroom and OpenChooseGuardian. The last two Choose methods stand at the very end. To learn which details or choosers exist, a reader has to go through the whole list and sort it by parameter list. The remark about null also sits on OpenEnrollmentDetail alone, although its wording speaks of the entity argument in general.

There is a dependency cost as well. A class that only wants to let the user pick a student has to accept the full IMyFormHandler, and a small stand-in for it in a test has to supply every screen, from OpenBoardingStat to OpenExpenseStat. AppUI and Form appear only in the Choose signatures, so the module and detail requests have no need of either type, but the present shape ties them together.

I therefore declare one interface per kind: IDetailFormHandler, IModuleFormHandler and IChooseFormHandler. IMyFormHandler inherits all three and declares nothing of its own. The nine methods that take just an entity go into the first, the five Choose methods into the third, and the parameterless ones remain in the order they have now. No method is declared twice, so a call through IMyFormHandler finds exactly one candidate and cannot become ambiguous.

The other split the code suggests is by module, since comments such as the transport one already mark sections. I decide against it because it would give many small interfaces, and the Choose methods would fit none of them well: choosing a student or a guardian serves several modules. It would also leave the three contracts mixed inside each part. Splitting by kind follows the description the file gives of itself, and the shared rules can then be stated once on each interface. I also leave the signatures alone. Collapsing the choosers into one generic method would shorten the list, but they differ in their optional arguments, and every implementation and call would have to change.

Compatibility rests on how C# treats inherited interfaces. The class fMain is declared as a Form that implements IMyFormHandler, and it provides its screens as public methods such as OpenBoardingStat and OpenChooseClassroom. Public methods satisfy members inherited from a base interface just as they satisfy members declared directly, so that class needs no change. An explicit implementation written as IMyFormHandler.OpenSomething would no longer compile, because the member would belong to the base interface. I still have to check that no other implementer uses that form, and that the three new names are free in the namespace.

Default values deserve care, because C# takes them from the declaration the call is bound to. In fMain the student parameter of OpenChooseStudent is required, while the interface gives it a default of null. The short call therefore works only through the interface, and the moved declarations must carry their defaults over unchanged. With a handler typed as IMyFormHandler, OpenChooseStudent(appUI, form) today passes null for student, schoolYear and guardian. Afterwards the same expression binds to the declaration in IChooseFormHandler and passes the same three nulls. Likewise OpenChooseEnrollment(appUI, form, enrollment) passes null for schoolYear, generalClass and guardian both before and after.

The practical difference is in what a narrow consumer must accept. Suppose a control needs only choosers. At present its handler parameter has to be IMyFormHandler, and a stub for it implements the whole list. With the split it can ask for IChooseFormHandler, whose stub has five methods, and an existing IMyFormHandler value can be passed to it without a cast. I do not narrow any consumer here; that can happen gradually where it helps.

The comments have to follow. The opening one speaks of a single interface, so it becomes a short description of the three kinds and of IMyFormHandler joining them. The null remark moves up to IDetailFormHandler, where it covers all nine methods. The notes on OpenChooseEnrollment and OpenChooseStudent stay with their methods. Once OpenUser and its neighbours leave, OpenEnrollment would directly follow OpenReportStatHR and read as a human resources screen, so a blank line and a section comment separate them.

For verification, the main check is that the whole solution builds with fMain untouched. Assemblies compiled against the old shape have to be rebuilt, since the members now belong to other interface types. A small test could assign one recording implementation to IMyFormHandler, call OpenChooseStudent with two arguments, and assert that the three optional entities arrive as null. It could then pass the same object as each of the narrower types, which pins down both the inheritance and the defaults.

@@ -1,8 +1,7 @@
 /*
- * Declares the screens the application can open, so shared code can request one through this
- * interface without referring to the class that implements it. Parameterless methods open a module
- * screen, and methods taking an entity open that entity's detail. The Choose methods also receive
- * an AppUI, the calling Form and an entity to start from.
+ * Declares the screens the application can open, so shared code can request one without referring
+ * to the class that implements them. Each kind of screen has its own interface: entity details,
+ * module screens and Choose screens. IMyFormHandler joins the three for code that needs them all.
  */
 using System.Windows.Forms;
 using Shared.Common.Enumeration;
@@ -10,15 +9,28 @@
 
 namespace Shared.Common.Interface
 {
-    public interface IMyFormHandler
+    /// <summary>
+    /// Opens the detail of one entity. The entity argument selects which record the opened screen
+    /// shows; the interface sets no rule on null.
+    /// </summary>
+    public interface IDetailFormHandler
     {
-        /// <summary>
-        /// The entity argument selects which record the opened detail screen shows; the interface
-        /// sets no rule on null.
-        /// </summary>
         void OpenEnrollmentDetail(Enrollment enrollment);
         void OpenSchoolClassDetail(SchoolClass schoolClass);
+        void OpenFeePaymentRecord(FeePaymentRecord feePaymentRecord);
+        void OpenVehicleDetail(Vehicle vehicle);
+        void OpenDriverVehicleDetail(DriverVehicle driverVehicle);
+        void OpenUser(User user);
+        void OpenTeachingCourseDetail(TeachingCourse teachingCourse);
+        void OpenTeachingScheduleDetail(TeachingSchedule teachingSchedule);
+        void OpenLessonDetail(Lesson lesson);
+    }
 
+    /// <summary>
+    /// Opens the module screens, which need no argument.
+    /// </summary>
+    public interface IModuleFormHandler
+    {
         void OpenBoardingStat();
         void OpenBoardingBuilding();
         void OpenBoardingDormitory();
@@ -36,7 +48,6 @@
         void OpenFeePayment();
         void OpenFeeDerogation();
         void OpenSchoolFeesPerceptionStat();
-        void OpenFeePaymentRecord(FeePaymentRecord feePaymentRecord);
         // Transport bus
         void OpenBusSubscription();
         void OpenBusLine();
@@ -45,8 +56,6 @@
         void OpenReportStatTransport();
         void OpenBusSubscriptionFeePeriod();
         void OpenBusLineFee();
-        void OpenVehicleDetail(Vehicle vehicle);
-        void OpenDriverVehicleDetail(DriverVehicle driverVehicle);
         // Ressource Humaines
         void OpenEmployee();
         void OpenEmployeeType();
@@ -58,17 +67,8 @@
         void OpenPublicHolidays();
         void OpenPayroll();
         void OpenReportStatHR();
-        void OpenUser(User user);
-        /// <summary>
-        /// SchoolYear, GeneralClass and Guardian default to null, so a call may pass only the
-        /// AppUI, caller form and enrollment.
-        /// </summary>
-        void OpenChooseEnrollment(AppUI appUI, Form formCaller, Enrollment enrollment, SchoolYear schoolYear = null, GeneralClass generalClass = null, Guardian guardian = null);
-        void OpenTeachingCourseDetail(TeachingCourse teachingCourse);
-        void OpenTeachingScheduleDetail(TeachingSchedule teachingSchedule);
-        void OpenLessonDetail(Lesson lesson);
-        void OpenChooseClassroom(AppUI appUI, Form formCaller, Classroom classroom);
-        void OpenChooseGuardian(AppUI appUI, Form formCaller, Guardian guardian, Student student = null);
+
+        // Enrollment, teaching, discipline and expenses
         void OpenEnrollment();
         void OpenStudentAbandonment();
         void OpenEnrollmentStat1();
@@ -84,6 +84,21 @@
         void OpenDisciplineStats();
         void OpenExpense();
         void OpenExpenseStat();
+    }
+
+    /// <summary>
+    /// Opens the Choose screens. Every method receives an AppUI, the calling Form and an entity to
+    /// start from.
+    /// </summary>
+    public interface IChooseFormHandler
+    {
+        /// <summary>
+        /// SchoolYear, GeneralClass and Guardian default to null, so a call may pass only the
+        /// AppUI, caller form and enrollment.
+        /// </summary>
+        void OpenChooseEnrollment(AppUI appUI, Form formCaller, Enrollment enrollment, SchoolYear schoolYear = null, GeneralClass generalClass = null, Guardian guardian = null);
+        void OpenChooseClassroom(AppUI appUI, Form formCaller, Classroom classroom);
+        void OpenChooseGuardian(AppUI appUI, Form formCaller, Guardian guardian, Student student = null);
         void OpenChooseUser(AppUI appUI, Form formCaller, User user);
         /// <summary>
         /// Here the Student is optional too, so OpenChooseStudent(appUI, form) is a valid call with
@@ -91,4 +106,11 @@
         /// </summary>
         void OpenChooseStudent(AppUI appUI, Form formCaller, Student student = null, SchoolYear schoolYear = null, Guardian guardian = null);
     }
+
+    /// <summary>
+    /// Every screen the application can open.
+    /// </summary>
+    public interface IMyFormHandler : IDetailFormHandler, IModuleFormHandler, IChooseFormHandler
+    {
+    }
 }
